A G-code rule carries a keyword and a key number, but it cannot say whether a code read from a file is the one it describes. Callers should be able to ask the rule directly, with letter case ignored and -1 meaning any number.

The rule stores its key number as a decimal precisely so that it compares exactly with values parsed from the file, yet the class offers no such comparison. Anyone holding a word and a number has to compare the fields by hand. They also have to know something the field's comment does not say: the rule library toolkit tests the key number against -1 before it uses it, so -1 is probably the marker for a rule without a number of its own. That meaning belongs beside the field.

I want a question on the rule itself that takes the word and the number and answers yes or no. The number stays a decimal parameter, because a double would throw away the exactness the field was chosen for. The -1 gets a public constant, which XmlSerializer does not write out, so the rule library keeps its form. A separate boolean for "any number" would be a new serialized field and could contradict the number, so I leave that alone. The field keeps its name and type, and existing comparisons with -1 go on working.

Take a rule with keyword G and key number 54.1. Today it can only be copied or have its fields read or set; with the new method, "G" with 54.1 gives true, "g" with 54.10 also gives true since decimal equality ignores trailing zeros, and "G" with 54 gives false. A rule with keyword T and key number -1 accepts "T" with 12 and still refuses "M" with 12, because the word is checked first.

Zero must not be treated as a missing number, since G0 is a real code: a rule left at 0 matches only 0. A rule with no keyword set matches no real word, as the static string comparison copes with null. Tests should pin the decimal case, the case-insensitive word, the -1 rule and the zero rule. The parser probably has its own lookup; whether it should move to this method can be checked separately.

@@ -32,9 +32,14 @@
 
         /// <summary>
         /// The number is a decimal so that numbers such as 54.1 compare exactly with values parsed
-        /// from the file.
+        /// from the file. NoKeyNumber marks a rule that applies to any number after the keyword.
         /// </summary>
         public decimal _keynumber;
+
+        /// <summary>
+        /// The key number of a rule that is recognised by its keyword alone.
+        /// </summary>
+        public const decimal NoKeyNumber = -1;
 
         /// <summary>
         /// Defines the keyword and attributes required to collect a parameter.  
@@ -108,5 +113,20 @@
         {
             return new GcodeRule(this, string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether a code read from the file is the one this rule describes.
+        /// </summary>
+        /// <param name="word">The word of the code, in upper or lower case.</param>
+        /// <param name="number">The number that follows the word.</param>
+        /// <returns>True if the rule applies to the code.</returns>
+        public bool Matches(string word, decimal number)
+        {
+            if (!string.Equals(_keyWord, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return _keynumber == NoKeyNumber || _keynumber == number;
+        }
     }
 }
